Desc.Initialize is public and can run at the wrong moment or too often. The first outside call triggers the static constructor, which runs it, and then the call runs it again. If a type set up by the static constructor leads back to Initialize, it runs before the remaining types are ready. The body is empty today, so nothing misbehaves yet, but anything put there would have to cope with both cases. Initialize should take effect exactly once, after every listed type is set up. Early and repeated calls should stay legal and simply do nothing.

Initialize has two kinds of caller. The static constructor calls it as its last step, and because the method is public, any other code can call it as well. Nothing in the method tells these apart: its body is empty and holds no check. The comment on it admits half of the consequence, namely that a first outside call makes it run twice, and hands the problem to whoever writes a body later.

The other half is not mentioned. The comment above the constructor's own call says Initialize can rely on every listed type being set up, and that holds for that call and later ones only. While the RunClassConstructor calls are in progress, a listed type's static constructor may reach Desc.Initialize on the same thread. The runtime sees that Desc is already being initialized there and lets the call through instead of waiting. Initialize then runs while some listed types have not been started, which is the very situation the comment rules out. Whether any listed type does this today still has to be checked, but units that refer to each other in a circle are probable enough in this kind of code.

Take a first outside call to Desc.Initialize(). Under the present lines the runtime enters the static constructor, which finishes the listed types and calls Initialize, and then the outside call enters the body too: two runs. Under the new lines initializeState is UnitsPending while the list is worked through, becomes UnitsReady just before the constructor's call, and becomes Done inside that call. The outside call then finds Done and returns, so there is one run.

Now take a listed type that calls Desc.Initialize() from its own static constructor. At present the body runs at once, before the list is finished, and again at the end. With the state in place the early call finds UnitsPending and returns. The constructor's later call finds UnitsReady and goes on. The early caller gets no exception, which matters because an exception there would turn a harmless circle into a TypeInitializationException and leave Desc unusable for good.

I consider making Initialize private, since only the constructor has a real need for it. That would break any code that calls it, and other units may well do so, so the signature stays. A single "already ran" flag is simpler, but it fixes only the repeat. In the circular case it would make matters worse, because the early call would claim the one run and the proper call at the end would be skipped. The method needs to tell "too early" from "too late", so three states are the smallest honest description, and one comparison against UnitsReady covers both refusals.

The default value carries weight here. The field must already read as "not ready" when the first listed type runs, and UnitsPending, as the first member of the enum, is what an untouched field holds. I therefore give the field no initializer and say in a comment that the member order matters. Done is set before the place where a body would go, so a body that leads back to Initialize does not start a second run either.

I add no lock. Ordinarily another thread that touches Desc during the static constructor waits until it has finished, and by then the state is Done. The runtime can let a second thread through to break a deadlock between type initializers, and such a thread would almost always find UnitsPending and return, which is the right answer for it. If a listed constructor throws, the state never leaves UnitsPending, but that makes no difference: Desc has failed to initialize and later accesses keep throwing as they do now.

The comments have to move with the behaviour. The remark that any body must cope with running twice becomes false and is replaced by the new promise. The opening comment and the one above the constructor's call need to say when Initialize takes effect, and the start of the list is the natural place to explain the circular case. For callers nothing visible changes, since the body does nothing in either version. The main form creates Desc.TDescForm directly and does not call this method.

A test can read initializeState through reflection after a call to Desc.Initialize() and expect Done, then call again and expect no exception and the same value. The circular case is harder to pin down while the body is empty. The useful check is to put a temporary counter after the state is set to Done, have a listed type call Initialize from its static constructor, and expect a count of one, reached only after the last listed type has been set up.

@@ -4,6 +4,10 @@
  * the runtime runs once, on first access to a static member of Desc. The RunClassConstructor calls
  * run from top to bottom, and each one runs that type's static constructor unless it has already
  * run.
+ *
+ * Initialize takes effect once, at the end of the static constructor. Calls that arrive earlier,
+ * from a listed type that leads back to Desc, and calls that arrive later, from outside code,
+ * return without doing anything.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +20,34 @@
 {
 	public sealed class Desc
 	{
+		/// <summary>
+		/// How far the initialization of Desc has come. UnitsPending must stay the first member,
+		/// because it has to be the default value of initializeState.
+		/// </summary>
+		private enum InitializeState
+		{
+			/// <summary>The listed types are still being set up.</summary>
+			UnitsPending,
+			/// <summary>All listed types are set up and Initialize may do its work.</summary>
+			UnitsReady,
+			/// <summary>Initialize has been entered for its one effective run.</summary>
+			Done
+		}
+
+		// Has no initializer on purpose: the default, UnitsPending, already holds when the first
+		// listed type runs.
+		private static InitializeState initializeState;
+
 		static Desc()
 		{
 		// Running Desc's own class constructor from inside itself does not recurse. The runtime
 		// sees that this type is already being initialized on the current thread and returns at
 		// once.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Desc).TypeHandle);
+		// A listed type may lead back to Desc.Initialize while this list is still being worked
+		// through. The runtime lets such a call through on the same thread, so Initialize itself
+		// turns it away as long as initializeState is UnitsPending.
+		//
 		// If any listed constructor throws, the error surfaces as a TypeInitializationException.
 		// Desc then fails to initialize, and every later access to Desc throws again.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -54,17 +80,26 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraConstants.Units.LraConstants).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraReportViewFormObject.Units.LraReportViewFormObject).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DockContentWrapper.Units.DockContentWrapper).TypeHandle);
-		// Runs only after all the calls above have returned, so Initialize can rely on every
-		// listed type being set up.
+		// Reached only after all the calls above have returned. From here on Initialize can rely
+		// on every listed type being set up, and the call below is the one that takes effect.
+		initializeState = InitializeState.UnitsReady;
 		Initialize();
 		}
 		/// <summary>
-		/// Initialize is public, so outside code can call it. The first such call triggers the
-		/// static constructor, which runs Initialize once, and then the outside call runs it again.
-		/// Any body added here must cope with running twice.
+		/// Initialize is public, so outside code can call it at any time, but only the call at the
+		/// end of the static constructor takes effect. Any body added here runs once, with every
+		/// listed type set up.
 		/// </summary>
 		public static void Initialize()
 		{
+			// Too early (UnitsPending): the static constructor calls again when the types are ready.
+			// Too late (Done): the work has been done, or is being done further up the stack.
+			if (initializeState != InitializeState.UnitsReady)
+			{
+				return;
+			}
+			// Set before any work, so that work leading back here does not start a second run.
+			initializeState = InitializeState.Done;
 		}
 
 		/// <summary>
